The target link always shows the whole text of a condition's target, however long it is. A long path or list of values therefore makes the link as wide as its text and crowds the rest of the condition line. Let the form that uses the link set an optional maximum number of characters. Longer targets should be cut to that length with an ellipsis at the end, and the full text should appear as a tooltip. Changing the limit should update a link already on a panel, and a negative limit should be rejected. With no limit set, the text must stay exactly as today.

UpdateText takes whatever the type converter returns, or the target's own ToString when there is no converter, and assigns it straight to Text. Nothing between the value and the link bounds its length. A target such as a file path or a joined list ends up on the link in full, and since the method records Width before each text change, the link's width evidently follows its text. The host panel adds PreviousWidth into a left coordinate, so a very wide link matters to more than this one control.

I want the limit to be opt-in. A fixed cap would change what every existing panel displays, and I have no basis for choosing a number that suits them all. So I add an integer property, MaxTextLength, where 0 means no limit and is the default. With 0 the helper hands the text back untouched, so both assignments in UpdateText produce what they produce now. The DefaultValue attribute keeps the designer from writing out a setting nobody has chosen.

The cut belongs in UpdateText, on the two assignments that carry a real target. The alternative is to trim Text once at the end of the method, but then the link would first take the full text and then the short one, changing its size twice for one update. It would also subject the empty placeholder to the limit, and a clipped placeholder helps nobody. Wrapping only the converter and ToString results avoids both problems, and null still passes through, so the existing fallback to Resources.Empty keeps working.

Take the 23-character target C:\Data\Incoming\Orders. Today the link shows all 23 characters. With a limit of 12 it keeps the first 11, C:\Data\Inc, and adds a single ellipsis character, so the result is exactly 12 long. With the limit left at 0, or set to 23, the whole path appears as before. I use the one-character ellipsis and count it inside the limit, because three dots added after the cut could make a text just over the limit longer than it was. It also means a limit of 1 still works and gives the ellipsis alone.

Cutting by char index can land in the middle of a surrogate pair and leave half a character before the ellipsis. When the last kept char is a high surrogate, the helper steps back by one, so in that case the text comes out one shorter than the limit. That seems better than showing a broken glyph.

A shortened target has to remain readable without opening the editor, so the helper puts the full text in a tooltip. The tooltip must not outlive the text it describes: UpdateText clears it before any text is assigned, which covers a null condition, a null target and a new target that fits. The ToolTip is created in InitializeComponent with the components container as its owner, which is the usual designer arrangement for having it released with the control.

The setter needs some care. A negative value has no meaning and would break the Substring call, so it throws ArgumentOutOfRangeException. Setting the same value again does nothing. A real change calls UpdateText with the host's condition when there is a host, so the visible text follows immediately; with no parent panel yet, the limit simply applies at the next update. That refresh also moves PreviousWidth along, as any other text change does. Whether the panel repositions its links in response to such a change at run time still has to be checked, though setting the limit before a condition is assigned probably avoids the question.

A test should pin down that a limit of 0 leaves long text alone, that text exactly at the limit is not cut, and that one character more gives a result of exactly the limit ending in the ellipsis. It should also check that the placeholder survives a limit of 1, that the tooltip disappears when a short target replaces a long one, and that a negative limit throws.

@@ -24,6 +24,8 @@
     private TypeConverter targetTypeConverter;
     private Type targetEditor;
     private int prevWidth;
+    private int maxTextLength;
+    private System.Windows.Forms.ToolTip targetToolTip;
 
     public ConditionExTargetLink()
     {
@@ -68,6 +70,27 @@
       {
         this.ContextMenu = Host.ContextMenu;
         this.ContextMenuStrip = Host.ContextMenuStrip;
+      }
+    }
+
+    /// <summary>
+    /// Longest target text shown, counting the ellipsis that marks a cut; 0 means no limit.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxTextLength
+    {
+      get { return maxTextLength; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (maxTextLength == value)
+          return;
+
+        maxTextLength = value;
+        // A target that is already displayed follows the new limit at once.
+        if (Host != null)
+          UpdateText(Host.Condition);
       }
     }
 
@@ -161,20 +184,36 @@
       }
     }
 
+    private string ShortenText(string text)
+    {
+      if (maxTextLength == 0 || text == null || text.Length <= maxTextLength)
+        return text;
+
+      // The ellipsis counts towards the limit, and a surrogate pair is never split.
+      int length = maxTextLength - 1;
+      if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+        length--;
+
+      targetToolTip.SetToolTip(this, text);
+      return text.Substring(0, length) + "\u2026";
+    }
+
     internal void UpdateText(ConditionEx condition)
     {
       // Same width bookkeeping as the operator link: PreviousWidth holds the width before this
       // text change.
       prevWidth = this.Width;
+      // Only a shortened target has a tooltip; ShortenText sets it again when needed.
+      targetToolTip.SetToolTip(this, null);
       if (condition == null)
         this.Text = Resources.Empty;
       else if (condition.TargetValue != null)
       {
         // The converter is called here without a type descriptor context.
         if (targetTypeConverter != null)
-          this.Text = targetTypeConverter.ConvertToString(condition.TargetValue);
+          this.Text = ShortenText(targetTypeConverter.ConvertToString(condition.TargetValue));
         else
-          this.Text = condition.TargetValue.ToString();
+          this.Text = ShortenText(condition.TargetValue.ToString());
       }
       else
         this.Text = Resources.Empty;
@@ -205,6 +244,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.targetToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // ConditionExTargetLink
